The database wrapper cannot group several statements so that they succeed or fail together. Every RunQuery, GetScalar or GetResultset call commits on its own, so a caller that makes several related writes and hits a failure halfway leaves the local database half updated, with no way to undo the earlier steps. Callers need to begin a transaction, run their queries inside it, and then commit or roll back. The same true-on-failure convention and LastError reporting apply. Reconnecting or disconnecting with a transaction still open must undo its work rather than leave it dangling.

The class holds a single SqlCeConnection and builds a fresh SqlCeCommand for each call to GetScalar, GetResultset and RunQuery. None of those commands is given a transaction, so each statement is committed by the engine as soon as it runs. That suits one-off lookups. It fails a caller that has to write several rows as one logical change, because nothing in the class can make those writes atomic. If the second of two RunQuery calls fails, the first write has already been committed.

Here is a concrete case. A caller queues @id and runs an INSERT with RunQuery, which returns false. It then runs an UPDATE that fails on a constraint, so RunQuery returns true and LastError holds the engine's message. Under the present lines the inserted row stays in the file, and the caller cannot remove it except with a hand-written compensating DELETE. Under the new lines the caller begins a transaction first, runs both statements, and on the failed UPDATE calls RollbackTransaction. The INSERT is undone and the file is as it was before.

I am adding four public operations. BeginTransaction, CommitTransaction and RollbackTransaction each return false on success and true on failure and store the message in m_cLastError, as the header says every bool method does. InTransaction returns whether one is pending, matching the IsConnected style. The pending transaction lives in a new field, m_oTrans, that is null when there is none. I am not adding a callback-style "run these queries atomically" method. The class is built around stateful, queued calls, with parameters that persist between queries, so an explicit begin/commit/rollback pair fits the way it is already used.

Every command then has to run inside the pending transaction. The code already repeats the same block three times: CreateCommand, set CommandText, and copy m_Parameters into the command. I am folding that block into one private BuildCommand, which also sets odbCmd.Transaction when m_oTrans is not null. Otherwise I would have to add the same transaction assignment to three places and keep them in step. With SQL Server Compact, a command that is not enlisted probably either fails or runs outside the transaction, and neither is acceptable. Parameters are still copied in list order, so the ordering that AddParameter maintains is unchanged.

BuildCommand must not change each caller's behaviour. GetScalar and RunQuery keep their own "Database not open" checks before calling it. GetResultset still has no open-state check, so BuildCommand must not add one. Otherwise a closed connection in GetResultset would start reporting "Database not open" instead of the engine's own exception text, and the comment there would become false. The helper therefore performs only the creation steps. One detail matters. In GetScalar and RunQuery the command used to be assigned to odbCmd before the parameters were added, so a failure while adding a parameter still reached the finally block and disposed the command. Once creation moves into a helper, that failure would happen before the assignment. For that reason BuildCommand disposes the half-built command itself and rethrows, and the caller's catch still records the message.

GetResultset keeps handing its open reader to the caller without disposing the command. The reader simply now belongs to the pending transaction when there is one. The caller should probably close the reader before committing, which is already the caller's duty under the existing comment.

For BeginTransaction I am reusing the "Database not open" text when the connection is closed. A second Begin while one is pending fails with "Transaction already started" rather than nesting, because there is only one m_oTrans slot. CommitTransaction and RollbackTransaction fail with "No transaction started" when m_oTrans is null. That keeps the "true means something went wrong" contract honest instead of returning false for a no-op.

Failure of Commit itself needs thought. If SqlCeTransaction.Commit throws, the transaction is still alive on the connection. I therefore leave m_oTrans in place, so the caller can see the true return and then call RollbackTransaction. I only release the field after a successful commit. Rollback is different. Whether it succeeds or throws, there is nothing more the caller could do with that transaction object, so it is always disposed and cleared. A later BeginTransaction can then start cleanly.

The rollback-then-release pattern is needed in three places: RollbackTransaction, Connect and Disconnect. I am putting it in a private AbandonTransaction that calls Rollback when a transaction exists and releases it in a finally. A separate ReleaseTransaction disposes and nulls the field without rolling back, and Commit and Disconnect use that.

Connect and Disconnect must change too. Connect closes an already open connection before switching to another file, and Disconnect closes it outright. Closing with a pending transaction would leave m_oTrans pointing at a dead transaction, and the next BeginTransaction would wrongly report "Transaction already started". So both now abandon the pending transaction before Close. Rolling back is the safe choice here. Silently committing half of a caller's work on reconnect would defeat the point of having transactions. If that rollback throws, the exception is caught as before, LastError gets its message and the method returns true. The field is cleared either way. Disconnect also calls ReleaseTransaction after the open check, so a transaction whose connection was already closed underneath it does not linger. Parameters are still cleared first, as its comment promises.

Another example is a reconnect. A caller begins a transaction, runs a RunQuery that inserts a row, and then calls Connect with a different file. Today there is no transaction, so the insert was committed long before Connect ran. With the new lines, Connect rolls back the pending insert, disposes the transaction, closes and reopens on the new file, and returns false. InTransaction then returns false.

Some things stay the same. Parameter queuing and the AddParameter replace-and-append rule are untouched, and so is the "Database file not found" message. A caller that never begins a transaction gets exactly the same commands as today: BuildCommand leaves Transaction unset when m_oTrans is null, and each statement still commits immediately. The header comment gains a sentence describing the transaction lifetime, so that it still describes the whole contract.

A test should pin down several things. An insert followed by RollbackTransaction leaves a COUNT(*) from GetScalar unchanged, and the same sequence with CommitTransaction raises it by one. A second BeginTransaction returns true with "Transaction already started" in LastError, and Commit or Rollback with nothing pending returns true with "No transaction started". BeginTransaction on a fresh, unconnected instance returns true with "Database not open". Disconnect with a pending insert leaves the row absent after reconnecting. InTransaction reads false after each of Commit, Rollback, Connect and Disconnect.

@@ -5,6 +5,8 @@
  * new command. Parameters stay queued across calls until ClearParameters or Disconnect, so a later
  * query still receives earlier values. Every bool method returns false on success and true on
  * failure, and LastError keeps the failure's message until the next failure replaces it.
+ * A transaction begun on the open connection covers every later command until it is committed
+ * or rolled back; Connect and Disconnect roll back a transaction that is still pending.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         private SqlCeConnection m_cConn;
         private string m_cLastError;
         /// <summary>
+        /// Pending transaction that every new command joins, or null when none was begun.
+        /// </summary>
+        private SqlCeTransaction m_oTrans;
+        /// <summary>
         /// Pending parameters, kept unique by name through AddParameter and applied to every
         /// command in list order.
         /// </summary>
@@ -62,9 +68,10 @@
                 }
 
                 // An open connection is closed first because its connection string cannot be
-                // changed while it is open.
+                // changed while it is open. A pending transaction is rolled back first.
                 if (m_cConn.State == ConnectionState.Open)
                 {
+                    AbandonTransaction();
                     m_cConn.Close();
                 }
 
@@ -97,17 +104,142 @@
 	            ClearParameters();
                 if (m_cConn.State == ConnectionState.Open)
                 {
+                    AbandonTransaction();
                     m_cConn.Close();
                 }
-
-                return false;
-            }
-            catch (Exception oErr)
-            {
-                m_cLastError = oErr.Message;
-                return true;
-            }
-
+                ReleaseTransaction();
+
+                return false;
+            }
+            catch (Exception oErr)
+            {
+                m_cLastError = oErr.Message;
+                return true;
+            }
+
+        }
+
+        public bool InTransaction()
+        {
+            return (m_oTrans != null);
+        }
+
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (m_cConn.State != ConnectionState.Open)
+                {
+                    throw new Exception("Database not open");
+                }
+
+                if (m_oTrans != null)
+                {
+                    throw new Exception("Transaction already started");
+                }
+
+                m_oTrans = m_cConn.BeginTransaction();
+
+                return false;
+            }
+            catch (Exception oErr)
+            {
+                m_cLastError = oErr.Message;
+                return true;
+            }
+        }
+
+        public bool CommitTransaction()
+        {
+            try
+            {
+                if (m_oTrans == null)
+                {
+                    throw new Exception("No transaction started");
+                }
+
+                // On a failed commit the transaction stays pending so the caller can roll back.
+                m_oTrans.Commit();
+                ReleaseTransaction();
+
+                return false;
+            }
+            catch (Exception oErr)
+            {
+                m_cLastError = oErr.Message;
+                return true;
+            }
+        }
+
+        public bool RollbackTransaction()
+        {
+            try
+            {
+                if (m_oTrans == null)
+                {
+                    throw new Exception("No transaction started");
+                }
+
+                AbandonTransaction();
+
+                return false;
+            }
+            catch (Exception oErr)
+            {
+                m_cLastError = oErr.Message;
+                return true;
+            }
+        }
+
+        private void AbandonTransaction()
+        {
+            try
+            {
+                if (m_oTrans != null)
+                {
+                    m_oTrans.Rollback();
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (m_oTrans != null)
+            {
+                m_oTrans.Dispose();
+                m_oTrans = null;
+            }
+        }
+
+        private SqlCeCommand BuildCommand(string cSQL)
+        {
+            SqlCeCommand odbCmd = m_cConn.CreateCommand();
+
+            try
+            {
+                odbCmd.CommandText = cSQL;
+
+                if (m_oTrans != null)
+                {
+                    odbCmd.Transaction = m_oTrans;
+                }
+
+                foreach (StructParameter oParam in m_Parameters)
+                {
+                    odbCmd.Parameters.Add(new SqlCeParameter(oParam.Name, oParam.Type)).Value = oParam.value;
+                }
+            }
+            catch
+            {
+                odbCmd.Dispose();
+                throw;
+            }
+
+            return odbCmd;
         }
 
         public void AddParameter(string Name, SqlDbType Type, object Value)
@@ -147,14 +279,7 @@
                     throw new Exception("Database not open");
                 }
 
-                odbCmd = m_cConn.CreateCommand();
-
-                odbCmd.CommandText = cSQL;
-
-                foreach (StructParameter oParam in m_Parameters)
-                {
-                    odbCmd.Parameters.Add(new SqlCeParameter(oParam.Name, oParam.Type)).Value = oParam.value;
-                }
+                odbCmd = BuildCommand(cSQL);
 
                 // ExecuteScalar yields the first column of the first row, or null when no row
                 // comes back, and on an exception nOut keeps its earlier value.
@@ -184,14 +309,7 @@
             {
                 // No open-state check is made here, so a closed connection surfaces as an
                 // exception that is caught and stored in LastError.
-                SqlCeCommand odbCmd = m_cConn.CreateCommand();
-
-                odbCmd.CommandText = szSQL;
-
-                foreach (StructParameter oParam in m_Parameters)
-                {
-                    odbCmd.Parameters.Add(new SqlCeParameter(oParam.Name, oParam.Type)).Value = oParam.value;
-                }
+                SqlCeCommand odbCmd = BuildCommand(szSQL);
 
                 odbDr = odbCmd.ExecuteReader();
 
@@ -219,14 +337,7 @@
                     throw new Exception("Database not open");
                 }
 
-                odbCmd = m_cConn.CreateCommand();
-
-                odbCmd.CommandText = cSQL;
-
-                foreach (StructParameter oParam in m_Parameters)
-                {
-                    odbCmd.Parameters.Add(new SqlCeParameter(oParam.Name, oParam.Type)).Value = oParam.value;
-                }
+                odbCmd = BuildCommand(cSQL);
 
                 // The affected-row count is discarded, so an update that matches no rows still
                 // returns false.
